A device's aggregated value for a flagged time is built as soon as one associated device has reported that time. Later passes then skip the time with an "already aggregated" warning. Measures that arrive late from the other devices never reach the result, and the only sign of this is a low accuracy figure. We want an optional, per-device minimum share of associated devices, given as a percentage, that must have reported before a flagged time is aggregated, for both the plain and the classified passes. A time below that share should wait for a later pass. By default nothing should change.

Today `Aggregate` first builds a union of timestamps per measure type across the associated devices. For every time that is listed and flagged true in `ToBeAggregated` and not yet in `AggregatedMeasures`, it feeds every available measure into a `GenericMeasures` collection. It counts contributors in `N`, skips the time only when the collection is empty, and otherwise stores the aggregated measure. `AggregateClassified` repeats the same steps with the class id as an extra outer key. In both passes a single contributing device is enough for a result to be written.

The trouble comes from how that interacts with the duplicate check. Once a time is in `AggregatedMeasures[type]`, any later pass meets the `ContainsKey(time)` branch, logs "Measure of type '...' already aggregated on ..." and continues. If the associated devices report at different moments, the first pass that sees one of them fixes the result for good. The only trace of the gap is the fallback accuracy, which is the share of associated devices that contributed. Take four associated devices where only one has reported 10:00 when the pass runs. The result is built from that one measure with accuracy 1 / 4 × 100 = 25. When the other three arrive, the next pass warns and keeps the 25% value.

What I want is a threshold on the same figure the code already uses as the fallback accuracy, namely the percentage of associated devices that contributed. With that threshold, a time whose share is below it is simply not written. Because nothing is stored, the duplicate check does not fire next time, and a later pass with more data can build the value. I add a public float property for the minimum coverage. It defaults to 0, and because `N` is at least 1 whenever the collection is non-empty, coverage is always positive, so the default keeps every current outcome. The setter rejects values below 0, above 100, and NaN with an `ArgumentOutOfRangeException`. The NaN check is explicit, since `value < 0 || value > 100` is false for NaN and would otherwise accept it silently. I also add a three-argument constructor that chains to the existing two-argument one and sets the property. The existing constructor is untouched, so the subclasses keep compiling as they are.

The percentage itself moves into a small private helper that returns `(float)contributors / AssociatedDevices.Count * 100.0f`, with a 0 return when there are no associated devices. Both passes already return early in that case, so that branch only protects the division. Both passes compute the coverage once, compare it against the threshold, and reuse the same value as the fallback accuracy. That way the gate and the reported accuracy cannot drift apart. The figure is bit-for-bit the expression that is there today, so existing accuracies do not change. The note about the float cast preventing integer division moves with the expression to the helper.

I considered two other routes the code suggests. One is to overwrite an existing aggregated value on a later pass instead of warning. That changes behaviour for every caller, defeats the deliberate warning, and still publishes partial values in the meantime. The other is to gate on `accuracies.Count` instead of `N`. But `N` counts every contributing measure, including those with an out-of-range accuracy, and coverage is about who reported, not about whose accuracy field is sane. Gating on `N` matches what the fallback accuracy already means.

The gate sits after the `measures.Count == 0` check and before `measures.Aggregate(time)`. Placing it there means that no aggregation work is done for a held-back time and no entry is added. Held-back times are skipped silently. A warning for them would fire on every pass for data that is simply not complete yet, and that would drown the real "already aggregated" warnings.

For the classified pass the comment already says `AssociatedDevices.Count` includes devices with no classified measures. That now matters twice. Those devices lower the fallback accuracy, and they also count against the threshold. A class that only some devices ever produce may therefore never reach a high threshold. That is the honest reading of "share of associated devices", and I note it in the comment so whoever picks a threshold knows. I leave the early `return` on an unrecognised type alone; it is unrelated to this option.

Here is a worked example with four associated devices and the threshold set to 75. At the first pass devices A and B have 10:00 with accuracies 90 and 80. Today the time is aggregated with accuracy 2 / 4 × 100 = 50, and a later pass that sees all four only logs the warning. With the threshold, coverage is 50, which is below 75, so nothing is stored. When C arrives with 100, coverage is 75. That is not below 75, so the time is aggregated from three measures with accuracy 75, since N is not equal to the device count. If instead D has also arrived with 70 before the pass, N is 4 and equals both the device count and `accuracies.Count`. The accuracy is then the mean of 90, 80, 100 and 70, which is 85. This is the same outcome as today when all devices have reported.

The comparison is `coverage < MinimumCoverage`, so hitting the threshold exactly aggregates, and 100 means every associated device. Floating-point shares like 1 / 3 × 100 come out near 33.333; a caller who wants "a third" should set something like 33 rather than an exact decimal. I mention this only in the reasoning, not in code.

The gate only helps if the flag for the held-back time is still true on the next pass. Apart from `Dispose`, this class never clears `ToBeAggregated` or `ClassifiedToBeAggregated`, so within it the time stays eligible. The device collection has its own `Aggregate`, which probably drives these calls and may reset flags afterwards. That still has to be checked, so the new comment only says that this method leaves the flag as it is.

Comments have to stay true. The header currently says that only flagged times are aggregated, and that now needs the coverage condition. The `AggregatedMeasures` summary says it is filled only for flagged times, and should also say that held-back times are retried rather than warned about. The accuracy comment in `Aggregate` keeps its worked numbers, and I point it at the shared coverage figure.

`Dispose` needs nothing. The threshold is a plain float, not a collection, and the subclasses' `DisposeData` overrides are unaffected. No stored format or external protocol is touched. The property is new, so nothing that reads the device today sees a difference unless it sets the threshold.

A test should pin down several things. With the default threshold, a single contributing device still produces a value with accuracy 25 out of four devices. With a threshold of 75, two of four contributors leave `AggregatedMeasures[type]` without the time and log no warning. A later pass with three contributors then stores it with accuracy 75, and with all four valid contributors it stores the mean. Exactly-at-threshold coverage aggregates. The setter and the new constructor throw for -1, 101 and NaN and accept 0 and 100. The classified pass behaves the same per class and type, including a device without classified measures counting against coverage.

Nothing else in the type changes. The union-building loops, the duplicate warning text, the error text for unrecognised types and the accuracy formula for full participation all stay as they are.

@@ -2,7 +2,9 @@
  * Stores a device's measures keyed by measure type and timestamp, plus class-keyed copies of the
  * same shape. Aggregate and AggregateClassified build this device's aggregated measures from the
  * Measures or ClassifiedMeasures of its associated devices. Only times flagged true in
- * ToBeAggregated or ClassifiedToBeAggregated are aggregated. Each pass first gathers the union of
+ * ToBeAggregated or ClassifiedToBeAggregated are aggregated, and only once the share of
+ * associated devices holding a measure for the time reaches MinimumCoverage (0 by default, so a
+ * single device is enough). Each pass first gathers the union of
  * times reported by the associated devices, then combines them per time through a GenericMeasures
  * collection created for the type, and sets an accuracy. Associated devices, their measures and
  * the flags must be filled in before either pass is called, and Dispose empties every nested
@@ -56,6 +58,26 @@
 
         public int TimeResolution { get; private set; }
 
+        private float minimumCoverage = 0.0f;
+
+        /// <summary>
+        /// Share of associated devices, in percent from 0 to 100, that must hold a measure for a
+        /// time before Aggregate or AggregateClassified builds a value for it. Times below the
+        /// threshold are left out, without a warning, so a later pass can aggregate them once more
+        /// devices report. The default of 0 aggregates as soon as any associated device reports.
+        /// </summary>
+        public float MinimumCoverage
+        {
+            get => minimumCoverage;
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(MinimumCoverage), value, "Minimum coverage must be between 0 and 100");
+
+                minimumCoverage = value;
+            }
+        }
+
         public HashSet<int> Classes { get; private set; }
 
         /// <summary>
@@ -95,8 +117,9 @@
         }
 
         /// <summary>
-        /// Results of Aggregate, filled only for flagged times; a time already present here is
-        /// skipped with a warning on later passes.
+        /// Results of Aggregate, filled only for flagged times whose coverage reaches
+        /// MinimumCoverage; a time already present here is skipped with a warning on later passes,
+        /// while a time held back for low coverage is tried again.
         /// </summary>
         public Dictionary<GenericMeasure.Types, Dictionary<DateTime, GenericMeasure>> AggregatedMeasures { get; private set; }
 
@@ -172,6 +195,14 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, also setting MinimumCoverage.
+        /// </summary>
+        public GenericDevice(int id, int timeResolution, float minimumCoverage) : this(id, timeResolution)
+        {
+            MinimumCoverage = minimumCoverage;
+        }
+
+        /// <summary>
         /// Inner dictionaries are emptied before their parents so that any other holder of a
         /// reference to an inner map also sees it emptied.
         /// </summary>
@@ -221,6 +252,18 @@
         }
 
         public abstract void DisposeData();
+
+        /// <summary>
+        /// Percentage of associated devices that contributed a measure, used both as the gate
+        /// against MinimumCoverage and as the fallback accuracy. The float cast prevents integer
+        /// division from giving 0. Returns 0 when there are no associated devices.
+        /// </summary>
+        private float Coverage(int contributors)
+        {
+            if (!HasAssociatedDevices) return 0.0f;
+
+            return (float)contributors / AssociatedDevices.Count * 100.0f;
+        }
 
         /// <summary>
         /// Builds AggregatedMeasures from the associated devices' Measures; does nothing when there
@@ -297,13 +340,19 @@
                             // Avoids calling Aggregate on an empty collection.
                             if (measures.Count == 0) continue;
 
+                            // Too few associated devices have reported this time yet; it is left
+                            // out of AggregatedMeasures, without a warning, so a later pass can
+                            // aggregate it once more devices report. This method does not touch
+                            // the flag.
+                            float coverage = Coverage(N);
+                            if (coverage < MinimumCoverage) continue;
+
                             GenericMeasure aggregated = measures.Aggregate(time);
                             // If every associated device contributed and all gave a valid
                             // accuracy, the result is their mean, for example 90, 80, 100 and 70
-                            // give 85. Otherwise it is the share of associated devices that
-                            // contributed, so 3 of 4 gives 75. The float cast prevents integer
-                            // division from giving 0.
-                            aggregated.Accuracy = (N == AssociatedDevices.Count && N == accuracies.Count) ? MathFunction.Average(accuracies.ToArray()) : (float)N / AssociatedDevices.Count * 100.0f;
+                            // give 85. Otherwise it is the coverage, the share of associated
+                            // devices that contributed, so 3 of 4 gives 75.
+                            aggregated.Accuracy = (N == AssociatedDevices.Count && N == accuracies.Count) ? MathFunction.Average(accuracies.ToArray()) : coverage;
                             AggregatedMeasures[type].Add(time, aggregated);
                         }
                     }
@@ -393,11 +442,16 @@
 
                                     if (measures.Count == 0) continue;
 
+                                    // Same coverage gate as in Aggregate; a held-back time is left
+                                    // out without a warning and tried again on a later pass.
+                                    float coverage = Coverage(N);
+                                    if (coverage < MinimumCoverage) continue;
+
                                     GenericMeasure aggregated = measures.Aggregate(time);
                                     // Same accuracy rule as in Aggregate; AssociatedDevices.Count
                                     // includes devices with no classified measures, so they lower
-                                    // the fallback percentage.
-                                    aggregated.Accuracy = (N == AssociatedDevices.Count && N == accuracies.Count) ? MathFunction.Average(accuracies.ToArray()) : (float)N / AssociatedDevices.Count * 100.0f;
+                                    // both the coverage and the fallback percentage.
+                                    aggregated.Accuracy = (N == AssociatedDevices.Count && N == accuracies.Count) ? MathFunction.Average(accuracies.ToArray()) : coverage;
                                     AggregatedClassifiedMeasures[cl][type].Add(time, aggregated);
                                 }
                             }
